The Fotos button on the project page only ever carries "!" or nothing. A user cannot tell whether everything has reached the server or whether files taken on site are still sitting on the device, or how many.

With the new gallery, the button should carry the number of the project's own files still waiting for upload. When none are waiting, it should keep the "!" for existing photos and stay empty otherwise. The number must also be right after an upload started from the page's prompt. With the legacy gallery, the button should look as it does today.

FotoText is the small text on the Fotos button, and today it has two states. InitializeImageCount sets it when the view model is built, and CalculateImageCount sets it again later. Both reduce what they know to "!" or an empty string, so a project with photos safely uploaded looks the same as one with files that exist only on the device.

The number itself is already computed. With the new gallery, InitializeImageCount calls CountLocalImagesForProjekt, adds the result to the uploaded count and keeps only whether the sum is above zero. That method counts local files attached to the project with EntityTypeSource Projekt whose upload is not Done, which is exactly the quantity a user needs here. The information is lost at the last step, so I want to keep it rather than write another query.

The rule I settle on has three outcomes in a fixed order. A pending count above zero is shown as a number. Otherwise "!" appears if there are any photos, and otherwise the text is empty. Pending has to win over "!", because it is the only state that asks the user to do something. I put the rule in one helper, CreateFotoText, since both methods need it and would drift apart if each spelled it out.

Take uploaded 4 and pending 3 with the new gallery. The present InitializeImageCount computes 4 + 3 > 0 and gives "!". The new code passes 3 as the pending count and gives "3". With uploaded 4 and pending 0, the present code gives "!" and the new code still does, because the pending branch is skipped and 4 > 0 holds. With 0 and 0, both give the empty string.

CalculateImageCount needs the same treatment, otherwise the number would not last. The page calls it on this view model, probably whenever it appears, and it would overwrite a "3" from the constructor with "!". Its own test for existing photos is broader: any local file with the project's LabelId, or NumberFotos above zero. I leave that test alone and use its result only for the fallback. A project whose single local file is already Done, with NumberFotos 0, therefore still shows "!" after CalculateImageCount.

The legacy gallery must not change. There InitializeImageCount ignores local files altogether, and the page asks for a separate local photo count through CalculateLocalNoPhotos when the new gallery is not supported. Showing a number on the Fotos button as well would report local files twice. So CountPendingFotosForBadge returns 0 without the new gallery, and the helper falls through to the same "!" or empty result as now. Keeping that condition in one method also means the two callers cannot disagree about it.

The upload path is the third thing to touch. UploadFotos awaits UpdateModel and then ends, which does little harm while the text is only "!", but a count would go stale as soon as files are uploaded. I call CalculateImageCount after the await, without looking at the result of UpdateModel. An upload may fail after some files have gone through, and the remaining number is then precisely what the user should see. If three files are pending and one upload fails, the button should read "1", provided the model marks the finished files as Done; that marking still has to be checked, since it probably happens in the uploader.

I considered exposing the count as a separate property next to FotoText. That would need a new binding on the page, while FotoText is already bound as the text of the Fotos button, and the Leistungen button gets its text from LeistungCircleNumber through the same builder. A number in that spot is therefore something the page already handles, and I see no reason to cap large values only for photos. FotoText stays a string, so the binding keeps working, and the signatures of InitializeImageCount and CalculateImageCount stay as they are.

The count covers every media type, so a pending video attached to the project counts too. I keep that, because the present "!" already reacts to the same files, and narrowing it to images would hide something that still has to be uploaded. Files that carry the project's LabelId but another EntityTypeSource are not in the number; in CalculateImageCount they still lead to "!" through the broader test. The comments on the property and the counting method should say this. In CalculateImageCount the pending count is read after the using block has closed, so the method does not hold two database connections at once.

Tests should pin the order of the outcomes for both methods: pending 3 with uploaded 4 gives "3", pending 0 with uploaded 4 gives "!", and nothing at all gives the empty string. A legacy case with uploaded 0 and local pending files should stay empty in InitializeImageCount and "!" in CalculateImageCount. One more case should run UploadFotos with pending files and check that FotoText afterwards reflects what is left, both when the update succeeds and when it reports failure.

@@ -148,6 +148,11 @@
         }
 
         string _FotoText;
+        /// <summary>
+        /// Badge text of the Fotos button. With the new gallery it holds the number of project
+        /// files still waiting for upload, if there are any. Otherwise it is "!" when photos exist
+        /// and empty when there are none.
+        /// </summary>
         public string FotoText
         {
             get { return _FotoText; }
@@ -232,21 +237,14 @@
         }
 
         /// <summary>
-        /// Sets FotoText to "!" when any photos exist, or to an empty string otherwise. With the
-        /// new gallery, local unfinished project files are added: uploaded 0 and local 2 gives "!",
-        /// while 0 and 0 gives "". With the legacy gallery, only uploaded photos count, so uploaded
-        /// 0 gives "" whatever exists locally.
+        /// Sets FotoText from the uploaded photo count and the local unfinished project files. With
+        /// the new gallery, uploaded 4 and local 2 gives "2", uploaded 4 and local 0 gives "!", and
+        /// 0 and 0 gives "". With the legacy gallery, only uploaded photos count, so uploaded 0
+        /// gives "" whatever exists locally.
         /// </summary>
         public void InitializeImageCount(int uploadedNumberOfPhotos)
         {
-            if (IsNewGalleryFeatureSupported)
-            {
-                FotoText = (uploadedNumberOfPhotos + CountLocalImagesForProjekt() > 0 ? "!" : string.Empty);
-            }
-            else
-            {
-                FotoText = (uploadedNumberOfPhotos > 0 ? "!" : string.Empty);
-            }
+            FotoText = CreateFotoText(CountPendingFotosForBadge(), uploadedNumberOfPhotos > 0);
         }
         
         #endregion Initialization
@@ -392,6 +390,10 @@
             };
             
             await UpdateModel(parameters);
+
+            // Refreshed whether or not the update succeeded, because some files may have been
+            // uploaded before an error occurred.
+            CalculateImageCount();
         }
 
         /// <summary>
@@ -593,8 +595,8 @@
 
         /// <summary>
         /// Counts local files attached to this project with EntityTypeSource Projekt and an upload
-        /// not Done, of any media type. InitializeImageCount adds this count to the uploaded photo
-        /// count.
+        /// not Done, of any media type. With the new gallery, this count is shown as FotoText when
+        /// it is above zero.
         /// </summary>
         public int CountLocalImagesForProjekt()
         {
@@ -607,6 +609,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of pending files for the Fotos badge. It is always 0 with the legacy gallery,
+        /// where local photos are counted separately in NumberOfFotos.
+        /// </summary>
+        int CountPendingFotosForBadge()
+        {
+            return IsNewGalleryFeatureSupported ? CountLocalImagesForProjekt() : 0;
+        }
+
+        /// <summary>
+        /// Pending files take precedence over the plain "!" for existing photos.
+        /// </summary>
+        static string CreateFotoText(int pendingNumberOfFiles, bool hasPhotos)
+        {
+            if (pendingNumberOfFiles > 0)
+            {
+                return pendingNumberOfFiles.ToString();
+            }
+            return hasPhotos ? "!" : string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes FotoText from the current local files and the model's uploaded photo count.
+        /// </summary>
         public void CalculateImageCount()
         {
             bool images;
@@ -619,7 +645,7 @@
                     ProjektDetailsModel.Projekt.LabelId == x.ProjektLabelId) ||
                     ProjektDetailsModel.NumberFotos > 0;
             }
-            FotoText = (images ? "!" : string.Empty);
+            FotoText = CreateFotoText(CountPendingFotosForBadge(), images);
         }
     }
 }
